Writing alarm thresholds with a value too large for the sensor's register silently stores a different limit and still reports success. Such a write should fail with false and leave the device untouched, so that an alarm never runs on a limit nobody chose.

FZ603_WriteHTAlmCfg takes thresholds in whole units, multiplies each by 10 and casts the product to ushort. The cast is wanted for negative values, where -5 becomes -50 and goes out as 0xFFCE. But the same cast also hides any product that does not fit a signed 16-bit register. The method then returns whatever Preset_Multiple_Registers returns, so a corrupted limit looks like a successful write.

Take a humidity upper limit of 7000, perhaps a typing slip or a value already in tenths. Today 70000 is cut to 4464, which means 446.4. With 4000 the product 40000 does fit a ushort, but as a signed value it is -25536, so a high limit turns into a deeply negative one. With the check in place both calls return false before any request is sent. A limit of 65 still becomes 650, and -5 still becomes 0xFFCE.

I prefer refusing to clamping, because a clamped limit is still one that the caller did not ask for, and true would hide that. Since all five registers go in one request, one bad threshold has to stop the whole write, buzzer enable included. Returning false fits the bool result the method already has. The check belongs on the value before scaling: a large enough int overflows in the multiplication itself, and the wrapped product could land back in range. Dividing the Int16 limits by 10 avoids that and gives an accepted range of -3276 to 3276.

A test should pin both edges for each of the four thresholds: 3276 and -3276 are sent as 32760 and -32760, while 3277 and -3277 give false with no Modbus call. A very large value such as 429496730, whose product wraps to 4, should be refused too. A caller that passes such values now sees false where it probably saw true; ordinary humidity and temperature limits are far inside the range. I do not check that the high limit is above the low one, as that is a separate question.

@@ -281,6 +281,14 @@
         {
             ushort[] u16bits = new ushort[5];
 
+            // A threshold whose tenths do not fit the signed 16-bit register would be stored as a
+            // different value, so nothing is written in that case.
+            if (FitsTenths(h_h) == false || FitsTenths(h_l) == false
+                || FitsTenths(t_h) == false || FitsTenths(t_l) == false)
+            {
+                return false;
+            }
+
             // Whole units are scaled to tenths. Negative values wrap to two's complement, so -5
             // becomes -50, sent as 0xFFCE.
             u16bits[0] = (ushort)(h_h * 10);
@@ -301,5 +309,16 @@
             // with the thresholds.
             return bs.Preset_Multiple_Registers(Slave_Address, REGISTER_ADDRESS_H_ALM_H, 5, u16bits);
         }
+
+        /// <summary>
+        /// 检查门限值放大10倍后是否在Int16范围内
+        /// </summary>
+        /// <param name="value">门限值</param>
+        /// <returns></returns>
+        private static bool FitsTenths(int value)
+        {
+            // The limits are divided instead of multiplying value, which could overflow int.
+            return value >= Int16.MinValue / 10 && value <= Int16.MaxValue / 10;
+        }
     }
 }
